When a log file reaches its maximum size, FileLogger deletes it and starts over, so everything that led up to that moment is lost, often just when it is needed for support. Let whoever constructs the logger ask for a number of full logs to be kept, from 0 to 100, with anything else rejected. Kept logs should sit beside the log under its own name plus a number, 1 being the newest, with the oldest dropped when the number is used up. Callers also need to list the kept files. Loggers that do not ask must behave as today.

The header comment sums up the present behaviour. Every tenth write measures the file, and once it has reached the configured maximum it is deleted, recreated and given a purge notice. The condition behind this is a plain call to LogFilePath.Delete() inside the size comparison. Nothing is copied or renamed first, so the limit is enforced by throwing away the whole history at once.

That is a poor trade for a debugging log. The file is at its most useful just before it fills up, because a burst of errors is one of the things that fills it. After the purge a reader finds a notice and whatever came later. Raising the maximum only postpones the loss and makes the file more awkward to open, so the size limit alone cannot solve this.

I want the full file renamed instead of deleted when the caller asks for it. A rename is cheap whatever the size of the file, and it leaves the log path free, which is the same state a successful delete leaves behind. The recreation and the notice that follow can therefore stay exactly as they are, and only the condition has to choose between the two ways of clearing the path.

The other candidate is to trim the file in place, keeping its newest part. That means reading up to the full limit, finding a line boundary in text whose messages may span several lines, and rewriting the file while new messages wait on the lock. It also still loses the older part. Renaming whole files keeps each message intact and needs nothing beyond the standard file calls.

The choice has to be opt-in. Existing callers construct the logger with four arguments, for instance a limit of 1 << 20 followed by false and true, and some of them may count on no extra files turning up in the folder. A fifth constructor argument leaves those calls bound to the constructor they use now. The new constructor chains to the four-argument one and then stores the count, which is otherwise zero, and zero selects the same Delete call as today.

For names I append a dot and a number to the full log path, so a log called app.log gets app.log.1, app.log.2 and so on. The files sort next to the log and their origin is obvious. Number 1 is always the newest, which means older archives shift up by one each time. The shifting is a handful of renames at most once per ten writes, and only when the limit has been reached.

Take a maximum of 1,048,576 bytes and a count of 3, with the log measured at 1,048,600 bytes. Under the present lines the comparison holds, the file is deleted and those 1,048,600 bytes are gone. Under the new lines, with no archives yet, number 1 is unused, the delete of that name does nothing, the shifting loop does not run, and the log becomes app.log.1 in full. A fresh app.log then receives the notice.

When app.log.1, app.log.2 and app.log.3 all exist, the search for an unused number stops at 3 because that is the count. The old app.log.3 is deleted, 2 moves to 3, 1 moves to 2, and the log moves to 1. With a count of 1 the search stops at once, the single archive is deleted and the log takes its place. So the number of archives never exceeds the count.

Failure in the middle deserves the most care, since another program may hold one of these files open. A naive version that always deletes the highest number and shifts everything would lose one more archive on every retry. Looking for the first unused number avoids that. If all the shifts succeed but the log itself cannot be moved, number 1 is left free, and the next attempt finds it at once and moves only the log.

When any step throws, the archiving method returns false. The branch that recreates the file and writes the notice is then skipped, just as it is now when Delete reports failure, and the log stays where it is until the next size check. I considered falling back to deletion so that the limit always holds, but a caller who asked for history would lose it without a word because of a briefly locked file. Growing past the limit for a while is the milder fault.

People collecting logs for support need to find these files without rebuilding the naming rule, so I add a public method that returns the paths of the archives that exist, newest first. It takes the same lock as writing, so it never sees a half-finished shift. It probes every number up to the count and does not stop at the first missing one, because a failed move can leave a gap with older archives behind it. It returns strings, which is what the file calls work with, and needs the generic collections import.

Because that listing probes each number, an enormous count would be costly, and int.MaxValue would even keep the loop from ending. I therefore limit the count to 100 and throw ArgumentOutOfRangeException for a negative or larger value. If someone later constructs the logger with a smaller count, archives with higher numbers stay on disk untouched and are not listed. Deleting files that the current settings do not mention seems too bold for a logger.

The purge notice keeps its text in both modes. It comes from a text resource that probably speaks only of purging, and a separate wording would need a new resource outside this class. The notice still marks correctly that this file starts afresh because of the size limit. The header, the class summary and the four-argument constructor's summary do need to say which of the two outcomes applies, since deletion is no longer the only one.

Tests should use a tiny maximum and write in batches of ten, since only every tenth write measures the file. They should pin that a count of 0 leaves no numbered file, that a count of 2 yields exactly two archives after three or more rollovers with the newest under number 1, and that the listing matches in order. One more should keep an archive locked on a platform that enforces locks, and check that no message is lost and that archiving resumes after release. The limits -1 and 101 should throw, while 0 and 100 are accepted.

@@ -2,10 +2,12 @@
  * Appends each log message to a file, serialized by a lock. The file is opened in append mode and
  * closed again for every message, so no handle stays open between writes. On every tenth write,
  * the logger first measures the file. Once the file reaches the configured maximum size, it is
- * deleted, recreated and given a purge notice through the same write path. Messages are dropped
+ * deleted or, if the caller asked for archives, renamed to a numbered archive beside the log. It is
+ * then recreated and given a purge notice through the same write path. Messages are dropped
  * without error if initialization or opening the file fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Syrofen.Support.Support;
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// This class provides a model where debugging messages are written to a file.  Messages that do not have the 
-	/// correct output level will be discarded.  The order of messages written is caller FIFO.
+	/// correct output level will be discarded.  The order of messages written is caller FIFO.  A log file that 
+	/// reaches its maximum size is deleted, unless the logger is constructed to keep archives.  Archives carry the 
+	/// name of the log file followed by a dot and a number, where 1 is the newest.
 	/// </summary>
 	/// <seealso cref="OutputLevel"/>
     /// <seealso cref="WriteMessagePreference"/>
@@ -49,6 +53,29 @@
 			}
 		}
         
+		/// <summary>
+		/// Gets the full paths of the archives that exist beside the log file, newest first.  The result is empty 
+		/// if the logger keeps no archives.
+		/// </summary>
+		public IList<string> GetArchivedLogFiles()
+		{
+			lock (m_thisLock)
+			{
+				List<string> archivedLogFiles = new List<string>();
+
+				// A failed move can leave a gap in the numbers, so every number is tried.
+				for (int number = 1; number <= ArchiveCount; number++)
+				{
+					if (System.IO.File.Exists(GetArchivePath(number)))
+					{
+						archivedLogFiles.Add(GetArchivePath(number));
+					}
+				}
+
+				return archivedLogFiles;
+			}
+		}
+
         private void PurgeLogFileIfExceedsMaxSize()
 		{
             PurgeCheckCount++;
@@ -67,7 +94,7 @@
 				CloseStreamWriter();
 				if (fileSize >= this.MaxFileSizeInBytes)
                 {
-                    if (LogFilePath.Delete())
+                    if (ArchiveCount > 0 ? ArchiveLogFile() : LogFilePath.Delete())
                     {
                         LogFilePath.EnsureExists();
                         // This recursive call re-enters the lock, which a C# lock allows on the
@@ -81,6 +108,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the log file to archive number 1 and moves older archives up by one number.  Returns false if a 
+		/// file cannot be moved or deleted; the next size check then tries again.
+		/// </summary>
+		private bool ArchiveLogFile()
+		{
+			try
+			{
+				// Only archives below the first unused number have to move. The oldest archive is deleted
+				// only when every number is taken, so retries after a failed move cost no further history.
+				int freeNumber = 1;
+				while (freeNumber < ArchiveCount && System.IO.File.Exists(GetArchivePath(freeNumber)))
+				{
+					freeNumber++;
+				}
+
+				// This does nothing if the number is unused.
+				System.IO.File.Delete(GetArchivePath(freeNumber));
+
+				for (int number = freeNumber; number > 1; number--)
+				{
+					System.IO.File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+				}
+
+				System.IO.File.Move(LogFilePath.GetFullPath(), GetArchivePath(1));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private string GetArchivePath(int number)
+		{
+			return LogFilePath.GetFullPath() + "." + number;
+		}
+
 		private bool OpenStreamWriter()
 		{
 			try
@@ -119,6 +185,12 @@
 		private StreamWriter StreamWriter { get; set; }
 
         private ulong PurgeCheckCount { get; set; }
+
+        // Listing the archives tries every number, so the count is kept within reason.
+        private const int MaxArchiveCount = 100;
+
+        // Zero means that a full log file is deleted instead of archived.
+        private int ArchiveCount { get; set; }
 		#endregion
 
         #region Construction
@@ -134,7 +206,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FileLogger"/> class.
+        /// Initializes a new instance of the <see cref="FileLogger"/> class that keeps no archives.
         /// </summary>
         public FileLogger(FilePath logFilePath, int maxFileSizeInBytes, bool shouldLogInitialization, bool suppressTimeStamps )
         : base( logFilePath, maxFileSizeInBytes, shouldLogInitialization, suppressTimeStamps )
@@ -142,6 +214,21 @@
             PurgeCheckCount = 0;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileLogger"/> class that keeps up to the given number of 
+        /// full log files as archives, from 0 (full log files are deleted) to 100.
+        /// </summary>
+        public FileLogger(FilePath logFilePath, int maxFileSizeInBytes, bool shouldLogInitialization, bool suppressTimeStamps, int archiveCount )
+        : this( logFilePath, maxFileSizeInBytes, shouldLogInitialization, suppressTimeStamps )
+        {
+            if (archiveCount < 0 || archiveCount > MaxArchiveCount)
+            {
+                throw new ArgumentOutOfRangeException("archiveCount");
+            }
+
+            ArchiveCount = archiveCount;
+        }
+
         #endregion        
     }
 }
